The practice history page shows two paged grids, the user's attempts and the paper list, but both keep their paging state in the same place. Searching or paging papers overwrites the attempt list's record count, page count and page number, so the next refresh of the attempts lands on the wrong page. The page size is also shared between all requests. Make the two lists page independently: the record count, page count and page number on the page should describe the attempts only, and browsing papers must leave them alone. Page sizes and clamping stay as they are.

The page has two grids with two pagers, but only one set of paging state. Both bind() and bind1() write recordnum into recordcount, the computed total into page_count, and read and clamp the requested page through page_indexpage. Whichever runs last owns those three controls. The two lists have nothing to do with each other, so the controls are only right for one of them at any moment.

The most visible consequence is the page number. Button4_Click sets page_indexpage to "1" before it searches papers, and Pager_PageChanged1 copies the paper pager's index into the same control. When bind() next runs for any reason other than a click on its own pager or a fresh search, it reads that text as though it were the attempt page. The user is moved to a different page of attempts without having asked for it.

Take a user with 45 attempts who is on page 3. At 20 rows per page, page_count reads "3" and page_indexpage reads "3". A paper search that finds 8 papers writes "1" into page_indexpage, "8" into recordcount and "1" into page_count. The next bind() then shows the first page of attempts. If the user instead pages to page 6 of 60 papers, page_indexpage becomes "6", and bind() clamps it to 3, which only happens to be right.

With the paging separated, the same search leaves "45", "3" and "3" where they are, because bind1() no longer touches those controls. The next bind() parses "3", finds it within three pages and stays there. The paper list still shows its first page, since Button4_Click already sets Aspnetpager1.CurrentPageIndex to 1 before it calls bind1().

An empty paper search is the other case worth following. Today recordcount becomes "0", page_count is first set to "1" and then overwritten with "0", and page_indexpage goes from "1" to "0" and back to "1" through the two checks. Any attempt-side code that looks at recordcount to see whether there are rows is misled by that zero. The sort handler probably does exactly this, in which case sorting the attempts would do nothing after a failed paper search.

The second kind of sharing is in the fields. pagesize and pagecount are static, so they are common to every request in the process. bind() sets pagesize to 20 and bind1() sets it to 10, and both keep using it after a database call. If one user's paper search runs while another user's attempt list is between those two points, 45 attempts are divided by 10 and give 5 pages instead of 3. It needs unlucky timing, but the result is a wrong page count and a wrong slice of rows, and it comes from the same mixing of the two lists.

For the fields the cure is simply to drop static. A page object is created per request, each bind assigns pagesize before using it, and pagecount is recomputed each time, so nothing depends on a value surviving from an earlier request. Both fields are private by default, so nothing outside the class can be reading them. I keep the names, which leaves the statements that build the paging SQL and fill the pagers as they are.

For the paper page number I consider a second hidden control or a value kept in ViewState, and decide against both. Aspnetpager1 already holds the number. Pager_PageChanged1 reads its CurrentPageIndex right after the user's click, and Button4_Click sets it explicitly before binding. Every value that reaches bind1() through page_indexpage today therefore has its source or its twin in the pager, and reading the pager directly removes a copy instead of adding one.

I also do not want to pass the page as a parameter to bind1(). It would work for the two handlers, but it changes the method's signature for no gain when the pager can answer the question itself. With the pager as the source, Pager_PageChanged1 only has to call bind1(), and Button4_Click only loses its write to page_indexpage.

The round-up and the two clamp checks are written out in both methods, mixed with the writes to the shared controls. Since both blocks have to be taken apart anyway, I put the arithmetic into two small static functions that work on integers alone. bind() then takes its input from page_indexpage and writes its result there, while bind1() takes its input from Aspnetpager1, and the rule is stated once. The order inside the clamp matters: the upper bound first, then the lower, so that zero pages still yields page 1.

The results at the edges have to match what the code gives now. 40 records at 20 per page give exactly 2 pages, 45 give 3 and 0 give 0. For an empty result page_count still ends up as "0", because the earlier assignment of "1" is always overwritten, so leaving it out changes nothing. Panel1 and Panel2 are still hidden exactly when there are no records. Non-numeric text in page_indexpage still makes int.Parse throw in bind(), and I leave that behaviour alone.

GridView2_RowDataBound needs attention too. It compares recordcount.Text with "0" to avoid treating the placeholder row of an empty result as a real one. Once recordcount belongs to the attempts, that test would look at the wrong list: a user with no attempts would lose the row colours and hover handlers on perfectly good paper rows. The recordnum field is set by bind1() in the same request, just before the grid is bound, so it is the right value to test there.

lb_pageid is also written by both methods, and I leave it that way. Each bind assigns it before binding its own grid, so a row template that uses it for numbering would still get the right value. What still has to be checked is the markup: if something near the paper grid displays recordcount, page_count or page_indexpage as paper figures, it will now show the attempt figures. Those labels can only describe one list honestly, and the attempt list is the one bound on first load.

A test should start with 45 attempts on page 3, search and page the papers, and confirm that the three controls still read "45", "3" and "3" and that a later bind() stays on page 3. It should cover a paper search with no match, which must hide Panel2 without zeroing recordcount, and a user with no attempts whose paper rows still receive their styling. For the arithmetic, 0, 40 and 45 records at size 20 should give 0, 2 and 3 pages, and a requested page of 0 or 9 against 3 pages should become 1 and 3.

@@ -2,10 +2,10 @@
  * Runs a page with two paged grids: GridView1 lists the current user's practice attempts with
  * per-attempt answer statistics, and GridView2 lists papers filtered by two drop-downs and a name
  * box. The first request stores the user id in ViewState, fills the filter controls and calls
- * bind; after that, pager, search and sort events write a 1-based page number into page_indexpage
- * and call bind or bind1 again. Each bind builds a WHERE clause, counts rows, clamps the page
- * number, builds paging SQL and binds the grid. Both binds write to the same recordcount,
- * page_count and page_indexpage controls, so those show whichever grid was bound last. A dialog
+ * bind; after that, pager, search and sort events call bind or bind1 again. Each bind builds a
+ * WHERE clause, counts rows, clamps the page number, builds paging SQL and binds the grid. The two
+ * grids page independently: recordcount, page_count and page_indexpage (1-based) describe
+ * GridView1 only, while the page number of GridView2 is kept by its own pager Aspnetpager1. A dialog
  * form loads a tbl_test record for add or edit, and row commands start an exam, delete an attempt
  * or open an attempt review.
  */
@@ -47,14 +47,14 @@
     int jj = 1;
 
     /// <summary>
-    /// Static, so one value is shared by every request in the process; bind sets it to 20 and bind1
-    /// to 10 just before it is used.
+    /// Rows per page of the grid being bound; bind sets it to 20 and bind1 to 10. It belongs to
+    /// this request, so binding the other grid in another request cannot change it.
     /// </summary>
-    static int pagesize;//每页大小
+    int pagesize;//每页大小
     /// <summary>
-    /// Static as well, and recomputed by each bind or bind1 call from recordnum and pagesize.
+    /// Recomputed by each bind or bind1 call from recordnum and pagesize.
     /// </summary>
-    static int pagecount;//页数
+    int pagecount;//页数
     int pageIndex;//当前页码
     int k;//每页条目记数
     int recordnum;//用户总记录数
@@ -95,10 +95,39 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed for the given number of records, rounded up: 45 records at 20 per
+    /// page give 3, 40 records give exactly 2, and 0 records give 0.
+    /// </summary>
+    private static int GetPageCount(int records, int size)
+    {
+        if (records % size == 0)
+            return records / size;
+        else
+            return records / size + 1;
+    }
+
+    /// <summary>
+    /// Brings a 1-based page number into the valid range. The upper bound is applied first, so
+    /// an empty result (0 pages) still gives page 1.
+    /// </summary>
+    private static int ClampPage(int page, int pages)
+    {
+        if (page > pages)
+        {
+            page = pages;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
     //数据绑定
     protected void bind()
     {
-        // Sets the shared static page size that the pager and paging SQL below both rely on.
+        // Sets the page size that the pager and paging SQL below both rely on.
         pagesize = 20;
         DataBase.FastPaging dp = new DataBase.FastPaging();
         string sqlwhere = "";
@@ -118,35 +147,14 @@
         recordnum = int.Parse(dp.GetrecordCount(sqlcount));
         this.recordcount.Text = recordnum.ToString();
 
-        // An empty result hides Panel1 and sets the page count label to 1, although the lines
-        // below replace that label with the computed value.
-        if (recordnum == 0)
-        {
-            this.page_count.Text = "1";
-            Panel1.Visible = false;
-        }
-        else
-        { Panel1.Visible = true; }
-        // Rounds up: 45 records at 20 per page gives 45 % 20 = 5, so pagecount = 2 + 1 = 3; 40
-        // records gives exactly 2; 0 records gives 0.
-        if (recordnum % pagesize == 0)
-            pagecount = recordnum / pagesize;
-        else
-            pagecount = recordnum / pagesize + 1;
+        // An empty result hides Panel1, and the page count label then shows 0.
+        Panel1.Visible = recordnum != 0;
+        pagecount = GetPageCount(recordnum, pagesize);
         this.page_count.Text = Convert.ToString(pagecount);
 
-        // Clamps the requested page to the last page; with 0 records it first becomes "0", and the
-        // next check raises it to "1".
-        if (int.Parse(this.page_indexpage.Text) > pagecount)
-        {
-            this.page_indexpage.Text = pagecount.ToString();
-        }
-        // Values below 1 become 1, so the page text is always at least 1 after these two checks;
-        // non-numeric text makes int.Parse throw.
-        if (int.Parse(this.page_indexpage.Text) < 1)
-        {
-            this.page_indexpage.Text = "1";
-        }
+        // page_indexpage holds the page of this grid only, so it survives any paper search made
+        // in between; non-numeric text makes int.Parse throw.
+        this.page_indexpage.Text = ClampPage(int.Parse(this.page_indexpage.Text), pagecount).ToString();
 
         // pageIndex is 0-based, while page_indexpage and the pager hold 1-based numbers;
         // CreatePagingSql receives pageIndex + 1.
@@ -217,31 +225,14 @@
         // paged rows match.
         string sqlcount = "select count(Pap_id) as TopicID  from  tbl_paper inner join tbl_paper_leibei on Lid=Paper_leibie inner join tbl_paper_type on Paptypeid=Pap_type " + sqlwhere;
         recordnum = int.Parse(dp.GetrecordCount(sqlcount));
-        this.recordcount.Text = recordnum.ToString();
-
-        if (recordnum == 0)
-        {
-            this.page_count.Text = "1";
-            Panel2.Visible = false;
-        }
-        else
-        { Panel2.Visible = true; }
-        if (recordnum % pagesize == 0)
-            pagecount = recordnum / pagesize;
-        else
-            pagecount = recordnum / pagesize + 1;
-        this.page_count.Text = Convert.ToString(pagecount);
-
-        if (int.Parse(this.page_indexpage.Text) > pagecount)
-        {
-            this.page_indexpage.Text = pagecount.ToString();
-        }
-        if (int.Parse(this.page_indexpage.Text) < 1)
-        {
-            this.page_indexpage.Text = "1";
-        }
-
-        pageIndex = int.Parse(this.page_indexpage.Text) - 1;//当前页码
+
+        // recordcount, page_count and page_indexpage belong to the attempt grid and are not
+        // written here.
+        Panel2.Visible = recordnum != 0;
+        pagecount = GetPageCount(recordnum, pagesize);
+
+        // The requested paper page comes from the paper grid's own pager, which is 1-based.
+        pageIndex = ClampPage(this.Aspnetpager1.CurrentPageIndex, pagecount) - 1;//当前页码
 
         lb_pageid.Text = pageIndex.ToString();
 
@@ -265,7 +256,7 @@
             //分页
             this.Aspnetpager1.RecordCount = recordnum;
             this.Aspnetpager1.PageSize = pagesize;
-            this.Aspnetpager1.CurrentPageIndex = int.Parse(this.page_indexpage.Text);
+            this.Aspnetpager1.CurrentPageIndex = pageIndex + 1;
         }
     }
 
@@ -484,7 +475,9 @@
     //控制每行的显示
     protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow && recordcount.Text != "0")
+        // recordnum is the paper count that bind1 has just read; it is 0 for the placeholder row
+        // of an empty result.
+        if (e.Row.RowType == DataControlRowType.DataRow && recordnum != 0)
         {
             DataRowView rowView = (DataRowView)e.Row.DataItem;
             // jj starts at 1, so the first paper row gets 2 and therefore AlterColor.
@@ -510,7 +503,7 @@
     //当点击分页控件上的数字时发生
     protected void Pager_PageChanged1(object sender, EventArgs e)
     {
-        this.page_indexpage.Text = this.Aspnetpager1.CurrentPageIndex.ToString();
+        // bind1 reads the new page number from Aspnetpager1 itself.
         this.bind1();
     }
 
@@ -956,8 +949,7 @@
         // Restores the display names from their backups, then searches papers from page 1.
         t_value.Text = t_value_bk.Value; Tst_papid.Text = Tst_papid_bk.Value;
         lb_pageid.Text = "0";
-        this.page_indexpage.Text = "1";
-        // The pager is reset to page 1 along with the text, so bind1 and the pager agree.
+        // bind1 takes the page number from this pager; the attempt grid keeps its own page.
         this.Aspnetpager1.CurrentPageIndex = 1;
         bind1();
     }
